The unit list tests mostly check how many units are shown, and they apply only one filter at a time. A reset is judged by the count coming back to 16, not by getting the same units back in the same order. Nothing checks that two filters together keep only the units both would keep, that resetting one filter leaves the other in force, or that a POW sort works inside a filtered list. These are exactly the ways the employ screen is used, so the tests should pin down which units are shown, not only how many.

Today the employ screen tests open the scene through `Open`, which clears `UnitListHandler.switchs` and starts "EmployScene". They drive handlers with "call" commands and read back the shown units through `Shown`. That helper gathers the `UnitBlockHandler` tiles whose "panel" child is active and orders them by the number after "unitblock". Most assertions then compare `Shown().Count` against a number. Only the job test and the favourite tests compare actual ids.

The `EachFilterChangesTheListAndItsResetRestoresIt` theory is the clearest case. It applies a filter, checks the count equals `shown`, runs the reset and checks the count is 16 again. A count can't tell whether the filter hid the right units. It also can't tell whether the reset restored the list in its original tile order or some other order. If a reset rebuilt the list unsorted, or left the sort out of step, the test would still pass, because 16 is 16.

The job test has the same gap at its end. After `OnSetJobReset` it checks only that 16 units are back. The reset button label is checked once while the filter is on, where it must read "一括". It is never checked after the reset. By the flag helper theory in the same file, `IsSetEnabledName` gives "解除" when every choice is on. All jobs are on again after a reset, so the label should then read "解除". That follows from the existing helper cases, so I can assert it through the same tree query.

Filters are only ever tested one at a time. On the real screen a user narrows by job and then by type, or by name and then by divine. The handler has to intersect those choices, and a reset of one filter should leave the other in effect. No test says so. The same holds for sorting. `SortByPowerUpOrDown` sorts the unfiltered list and checks the POW order. It never checks that the sort kept the same 16 units, and it never sorts a filtered list.

So the purpose is to make the filter and sort tests check which units are shown. That covers single filters, pairs of filters, and a sort inside a filter. Every new assertion in the existing tests sits beside an existing one. I keep all the count checks, so nothing gets looser.

First I add two small helpers next to `Shown`. `Ids` returns the shown ids in tile order, since almost every new comparison is about ids. `Filter` takes one '|'-separated step and runs each command, prefixed with "call UnitListFilterHandler.", in a single `Run`. That is exactly what the filter theory does inline today with `set.Split('|')`, so the theory now calls `Filter` instead, with the same behaviour. The combination tests need the same expansion several times, and writing it inline each time would bury the point of the test.

In the filter theory I capture `all = Ids()` right after opening. Once the filter is on, I check that every remaining id appears in `all`, so a filter only hides units and never invents them. After the reset, besides the existing 16-count check, I require `Ids()` to equal `all`. That pins both membership and tile order. I deliberately don't assert that the filtered ids keep their relative order from `all`. The tile order under a filter probably follows the same sort, but the file gives no evidence of that, and a wrong assumption there would make a good handler fail. A subset check plus an exact match after the reset is what the current code can vouch for.

For combinations I add a theory that takes two filter steps and their resets. It first runs each filter alone and records its ids, `a` and `b`, resetting after each and checking the list is back to `all`. Then it applies A and then B and requires the shown set to equal `a.Intersect(b)`. Resetting A alone must leave exactly `b`, and resetting B then gives `all` back. The same sequence runs in the other order, B before A, where resetting B must leave `a`. I compare these as sorted id sequences. The point here is which units remain, not their tile order, and sorting both sides keeps the comparison independent of how the handler lays out a combined result.

The data pairs filters whose single results are already pinned in the existing tests, so the intersections aren't trivially empty. The job option at index 2 alone leaves U004, U009 and U015, and `OnSetType buttonIndex=0` alone leaves 13. The name search "傭兵" alone leaves 6, and `OnSetDivine buttonIndex=0` alone leaves 13. Type off combines with the three equipment toggles, which leave 14. I avoid the employ and mother filters, which leave 0 on their own. With them, any intersection would be empty, and the check would pass whatever the handler did. The equipment step holds three commands, which also exercises `Filter` with several '|' parts.

To make that concrete, take the first row. Today the suite checks only that job index 2 leaves three units and that type off leaves 13, each on its own. With the new theory, if type off hides one of U004, U009 or U015, job plus type must show the other two, and resetting the job must bring back exactly the 13 from type alone. If the job reset wrongly cleared every filter, the list would jump to 16. The old tests could never notice that. The new one catches it at the `b` comparison.

In `SortByPowerUpOrDown` I capture the ids before sorting. After the sort I require the same ids as a set, so sorting only reorders. Then I read POW from that same `Shown()` result. The existing ascending or descending check, the guard that the POW values aren't all equal, and the arrow label check stay as they are.

I also add a theory for sorting inside a filter, run once ascending and once descending. It applies job index 2, then in one `Filter` step `OnSetSortSet buttonIndex=3`, and for the descending case also `OnSetSortUpDownSet`. It then requires the sorted ids to be exactly U004, U009 and U015 and the POW values to be in the chosen order. After `OnSetJobReset` all 16 must come back, still in POW order. That shows the reset keeps the sort choice and still restores the whole list. Like every other test, it ends with `Engine.Errors` empty.

The header comment says the tests compare "ids, counts or POW order". That is still true, but it doesn't mention the new emphasis. I reword it to say that the tests check which units are shown, that filters are combined with each other and with sorting, and that a reset must give back the exact list. The `IsSetEnabled` and option widget tests are untouched, and so are `Open` and `Shown`, which other tests depend on.

@@ -2,7 +2,9 @@
  * Exercises the employ screen's unit list and option widgets end to end. Most tests reset the
  * shared filter state, start the scene through Play, and drive handlers with textual "call"
  * commands. They then read back the tiles that show a unit through Shown, comparing ids, counts or
- * POW order, and end by requiring Engine.Errors to be empty. The IsSetEnabled theory instead
+ * POW order: filters are checked for which units they leave, alone, in pairs and under a sort, and
+ * every reset must give back the exact list it started from. They end by requiring Engine.Errors
+ * to be empty. The IsSetEnabled theory instead
  * builds a bare filter component and checks its flag helpers directly. The option theory taps each
  * widget's private change event by reflection.
  */
@@ -39,10 +41,21 @@
             .OrderBy(b => int.Parse(b.name.Substring("unitblock".Length)))
             .Select(b => b.GetComponent<ExpanderData>().Get<DivUnitData>().unit).ToList();
 
+        /// <summary>The ids of the units on the tiles that show one, in tile order.</summary>
+        static List<string> Ids() => Shown().Select(u => u.id).ToList();
+
+        /// <summary>
+        /// Runs one filter step: each '|'-separated command is prefixed with the handler name and
+        /// all of them run in order in one Run.
+        /// </summary>
+        static void Filter(Play play, string step) =>
+            play.Run(step.Split('|').Select(c => "call UnitListFilterHandler." + c).ToArray());
+
         [Fact]
         public void JobFilterLeavesOnlyUnitsOfThatJob()
         {
             Play play = Open();
+            List<string> all = Ids();
             // Right after opening, every test expects all 16 units on the list. Shown orders tiles
             // by the number after "unitblock" parsed as an int, so unitblock10 comes after
             // unitblock9.
@@ -56,6 +69,10 @@
 
             play.Run("call UnitListFilterHandler.OnSetJobReset");
             Assert.Equal(16, Shown().Count);
+            // The reset brings back the very same units in the same tiles, and with every job on
+            // again the reset button reads "解除".
+            Assert.Equal(all, Ids());
+            Assert.Contains("text=\"解除\"", play.Run("tree EmpolyControl/UnitListCanvas/filterset/panel/jobs/reset"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -71,15 +88,62 @@
         public void EachFilterChangesTheListAndItsResetRestoresIt(string set, string reset, int shown)
         {
             Play play = Open();
+            List<string> all = Ids();
             // A set string may hold several commands separated by '|', each prefixed with the
             // handler name and run in order in one Run. For example, the tribe case switches the
             // search to index 2 and then searches "獣", leaving 2 units.
-            play.Run(set.Split('|').Select(c => "call UnitListFilterHandler." + c).ToArray());
-            Assert.Equal(shown, Shown().Count);
+            Filter(play, set);
+            List<string> filtered = Ids();
+            Assert.Equal(shown, filtered.Count);
+            // A filter only hides units: every one left was on the full list.
+            Assert.All(filtered, id => Assert.Contains(id, all));
 
             play.Run("call UnitListFilterHandler." + reset);
-            // Whatever the filter, its reset must bring the list back to the full 16.
+            // Whatever the filter, its reset must bring the list back to the full 16, in the same
+            // tiles as before.
             Assert.Equal(16, Shown().Count);
+            Assert.Equal(all, Ids());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("OnSetJobOpt buttonIndex=2", "OnSetJobReset", "OnSetType buttonIndex=0", "OnSeTypeReset")]
+        [InlineData("OnSetSearch 傭兵", "OnSetSearchReset", "OnSetDivine buttonIndex=0", "OnSeDivineReset")]
+        [InlineData("OnSetType buttonIndex=0", "OnSeTypeReset", "OnSetEquip buttonIndex=1|OnSetEquip buttonIndex=6|OnSetEquip buttonIndex=7", "OnSeEquipReset")]
+        public void TwoFiltersTogetherLeaveOnlyTheUnitsBothKeep(string setA, string resetA, string setB, string resetB)
+        {
+            Play play = Open();
+            List<string> all = Ids();
+            // Compared as sorted ids: what matters here is which units remain, not their tiles.
+            void Same(IEnumerable<string> expected) => Assert.Equal(expected.OrderBy(id => id), Ids().OrderBy(id => id));
+
+            // Each filter alone gives the units it keeps; its reset restores the full list.
+            Filter(play, setA);
+            List<string> a = Ids();
+            Filter(play, resetA);
+            Assert.Equal(all, Ids());
+            Filter(play, setB);
+            List<string> b = Ids();
+            Filter(play, resetB);
+            Assert.Equal(all, Ids());
+
+            // Together they keep only what both keep, and resetting one leaves the other in force,
+            // whichever of the two was applied first.
+            Filter(play, setA);
+            Filter(play, setB);
+            Same(a.Intersect(b));
+            Filter(play, resetA);
+            Same(b);
+            Filter(play, resetB);
+            Assert.Equal(all, Ids());
+
+            Filter(play, setB);
+            Filter(play, setA);
+            Same(a.Intersect(b));
+            Filter(play, resetB);
+            Same(a);
+            Filter(play, resetA);
+            Assert.Equal(all, Ids());
             Assert.Empty(Engine.Errors);
         }
 
@@ -89,17 +153,44 @@
         public void SortByPowerUpOrDown(bool down, string arrow)
         {
             Play play = Open();
+            List<string> before = Ids();
             // Sort option index 3 orders by POW, ascending by default with the "↑" arrow;
             // OnSetSortUpDownSet flips it to descending with "↓".
             play.Run("call UnitListFilterHandler.OnSetSortSet buttonIndex=3");
             if (down) play.Run("call UnitListFilterHandler.OnSetSortUpDownSet");
 
-            List<int> pow = Shown().Select(u => u.POW).ToList();
+            List<UnitData> sorted = Shown();
+            // Sorting only reorders: the same 16 units stay on the list.
+            Assert.Equal(before.OrderBy(id => id), sorted.Select(u => u.id).OrderBy(id => id));
+            List<int> pow = sorted.Select(u => u.POW).ToList();
             Assert.Equal(down ? pow.OrderByDescending(p => p) : pow.OrderBy(p => p), pow);
             // Guards against all POW values being equal, which would let the order check pass
             // trivially.
             Assert.NotEqual(pow.OrderBy(p => p), pow.OrderByDescending(p => p));
             Assert.Contains($"text=\"{arrow}\"", play.Run("tree EmpolyControl/UnitListCanvas/filterset/panel/sorts/updown"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SortingAFilteredListKeepsItsUnits(bool down)
+        {
+            Play play = Open();
+            // Job option index 2 leaves U004, U009 and U015; sorting by POW must reorder only
+            // those three.
+            Filter(play, "OnSetJobOpt buttonIndex=2");
+            Filter(play, down ? "OnSetSortSet buttonIndex=3|OnSetSortUpDownSet" : "OnSetSortSet buttonIndex=3");
+            List<UnitData> units = Shown();
+            Assert.Equal(new[] { "U004", "U009", "U015" }, units.Select(u => u.id).OrderBy(id => id));
+            List<int> pow = units.Select(u => u.POW).ToList();
+            Assert.Equal(down ? pow.OrderByDescending(p => p) : pow.OrderBy(p => p), pow);
+
+            // Resetting the job filter brings back all 16 units, still in the chosen POW order.
+            Filter(play, "OnSetJobReset");
+            pow = Shown().Select(u => u.POW).ToList();
+            Assert.Equal(16, pow.Count);
+            Assert.Equal(down ? pow.OrderByDescending(p => p) : pow.OrderBy(p => p), pow);
             Assert.Empty(Engine.Errors);
         }
 
